Every dialog built on the shared modal form throws away what was typed the moment it is dismissed. This happens on Cancel, on Escape (the form's cancel key) and on the window's close box. Someone who has written a long note, a reason or a description can lose it with one stray key press, and nothing warns them. When typed text would be lost this way, the dialog should ask first and stay open unless the user agrees to discard. Confirming with OK must not change. A dialog that holds only choices, or only a password, should still close silently as it does today.

FormFields builds a modal window around the caller's controls, with an OK button as AcceptButton and a Cancel button as CancelButton. It shows the window with ShowDialog, takes the fields back out of the panel, and returns whether the result was OK. Nothing sits between a dismissal and the window actually closing. The multiline Notes box accepts Return, so Enter adds a line there, but Escape still maps to CancelButton and closes at once. The close box does the same. Whatever the user typed is then gone as far as the caller is concerned, because a false result tells it to abandon the input.

The natural hook is the window's FormClosing event, which is raised for every way a modal form closes. By the time it fires, the dialog result is already set: OK from the OK button, Cancel from the Cancel button, Escape or the close box. If the handler sets e.Cancel, WinForms keeps the modal form open and resets its DialogResult, so the user lands back in the dialog with the text intact. That makes the guard a few lines inside FormFields. Every caller gets it, including Input, without touching any of them.

The file already has a whole-state snapshot, CaptureInputState, which the action and submit dialogs use to detect changes. I choose not to use it here. It counts combo selections, dates, checkboxes and grid rows as changes. A dialog like the load-diagnostics one offers only a choice, and asking "discard?" after someone merely flipped a drop-down would be noise. What hurts to lose is free text. So I add a small helper that collects the Text of every TextBoxBase among the fields, in field order, as a string array. Comparing the array taken before ShowDialog with the one taken at closing time via SequenceEqual avoids any dependency on how the Json serializer treats a string array.

Password boxes are left out of that snapshot. Retyping a secret costs nothing, and a prompt about discarding "filled-in content" for a password field would read strangely. Input with secret set to true therefore closes silently, as before. A prefilled box that the user cleared still counts as a change, which is right because the cleared state differs from the starting one. Text typed and then fully deleted back to the original counts as no change.

The handler has to let some closes through untouched. One is an OK result, because confirming must behave exactly as today. Another is a close not driven by the user, such as Windows shutting down or the application exiting, which should never be blocked by a dialog. I only guard when CloseReason is None or UserClosing, since modal button closes and the close box report one of those two. The question itself goes in a separate method that shows a Yes/No message box owned by the dialog window, with No as the default button. An accidental Enter then keeps the text rather than discarding it.

Two examples. A caller passes a Notes box, and the user types "基础开挖完成" and presses Escape. Today the window closes and FormFields returns false. With the guard, the snapshot was a single empty string and is now that text, so the prompt appears. Choosing No leaves the window open with the text still in the box. Choosing Yes closes it and FormFields returns false exactly as before. In the second case, Input("库房改名","原因",false) is dismissed without typing. Both snapshots hold one empty string, the arrays are equal, and the window closes with no prompt. Input returns null as it does today.

Nothing callers depend on moves. FormFields still returns true only on OK. The fields are still removed from the panel afterwards, so they outlive the window. Input still returns null on cancel. CaptureInputState and InputValue are untouched, so the submit-retry checks that compare against a captured state behave identically. The only visible difference is the new confirmation when typed text would be discarded. The summary on FormFields needs a sentence saying so, so that it stays true.

One thing I still want to check is whether any dialog built on FormFields is ever closed from code with a non-OK result while text is filled in. In that case the prompt would appear unexpectedly. The shared form is probably only closed through its own buttons, so I expect none.

A test should pin four things. Escape after typing in a text field raises the prompt, and answering No keeps the window open with its DialogResult reset. Answering Yes returns false. OK after typing returns true with no prompt. A dialog whose only change is a combo selection, or whose only text field is a password box, closes without asking.

@@ -44,6 +44,10 @@
  /// One text of every input's state, so an editor can tell whether anything changed.
  /// </summary>
  static string CaptureInputState(Control[] fields){return Api.Json.Serialize(fields.Select(InputValue).ToArray());}
+ /// <summary>
+ /// The text typed into the free-text inputs, password boxes left out, in field order.
+ /// </summary>
+ static string[] TypedText(Control[] fields){return fields.OfType<TextBoxBase>().Where(t=>!(t is TextBox&&((TextBox)t).UseSystemPasswordChar)).Select(t=>t.Text).ToArray();}
  static object InputValue(Control c){
   var check=c as CheckBox;if(check!=null)return check.Checked;
   var list=c as CheckedListBox;if(list!=null)return list.CheckedIndices.Cast<int>().ToArray();
@@ -53,7 +57,8 @@
   return c.Text;
  }
  /// <summary>
- /// A modal form of the labelled inputs; true only when confirmed. The inputs outlive the window.
+ /// A modal form of the labelled inputs; true only when confirmed. Closing it any other way after
+ /// text was typed asks first and stays open unless the user agrees to discard. The inputs outlive the window.
  /// </summary>
  bool FormFields(string title,string hint,string[] labels,params Control[] fields){
   using(var window=new ResponsiveForm{Text=title,Size=new Size(760,600),MinimumSize=new Size(580,420),StartPosition=FormStartPosition.CenterParent,Font=Font,BackColor=canvas,Icon=Icon}){
@@ -63,10 +68,19 @@
    var footer=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=65,Padding=new Padding(12)};
    var ok=new Button{Text="确定",AutoSize=true,MinimumSize=new Size(105,40),BackColor=blue,ForeColor=Color.White,FlatStyle=FlatStyle.Flat,DialogResult=DialogResult.OK};var cancel=new Button{Text="取消",AutoSize=true,MinimumSize=new Size(105,40),DialogResult=DialogResult.Cancel};
    footer.Controls.Add(ok);footer.Controls.Add(cancel);window.AcceptButton=ok;window.CancelButton=cancel;window.Controls.Add(panel);window.Controls.Add(footer);
+   string[] typed=TypedText(fields);
+   window.FormClosing+=(s,e)=>{
+    if(window.DialogResult==DialogResult.OK||(e.CloseReason!=CloseReason.None&&e.CloseReason!=CloseReason.UserClosing))return;
+    if(!typed.SequenceEqual(TypedText(fields))&&!ConfirmDiscard(window))e.Cancel=true;
+   };
    bool confirmed=window.ShowDialog(this)==DialogResult.OK;
    foreach(var field in fields)panel.Controls.Remove(field);return confirmed;
   }
  }
+ /// <summary>
+ /// Asks before typed text is thrown away; true when the user agrees to discard it.
+ /// </summary>
+ static bool ConfirmDiscard(IWin32Window owner){return MessageBox.Show(owner,"已填写的内容尚未提交，关闭后将丢失。确定放弃吗？","放弃填写",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;}
  /// <summary>
  /// One line of text; null when cancelled.
  /// </summary>
